Anyone who watches a data service can read its current status but cannot find out when that status changes. The status is simply overwritten, so a display or supervising component has to poll, may miss a short-lived state, and has no way to tell how long the present one has lasted.

Data services should announce each real change of status, giving the old and the new value, and should report the time of the last change in UTC. Setting the status it already has must not count as a change. Existing subclasses and the serialized form of a service must stay valid.

The Status property is a plain pass-through today. The getter returns _status and the setter assigns value to it, with nothing else happening. The previous value is lost the moment the assignment runs, and no trace remains of when it ran. Whoever wants to react to a service going from one state to another has to read Status repeatedly and compare it with a remembered value, and any state that comes and goes between two reads is never seen.

The setter is the right place to solve this. The field _status is private and starts at EDalStatus.NONE, so subclasses cannot write it directly and have to go through the property. Articles, ErpInfos, ArbeitsWerte, ServiceData, TechnicalData and Vehicles all derive from this class, so a change in the shared setter serves every one of them. Asking each subclass to announce its own transitions would be easy to forget and would do nothing for a status assigned from outside, which the public setter permits.

The setter therefore compares first. If the new value equals the current one, it returns and nothing is recorded. Otherwise it keeps the old value in a local, stores the new one, stamps the time and then calls OnStatusChanged. Storing before announcing matters: a handler that reads Status on the sender gets the value it has just been told about, not the one being left behind. The same holds for StatusSince, which is set before any handler runs.

Take a fresh service whose Status is NONE, and assign some other member, which I call X. Under the present lines Status then reads X, and that is all anyone can learn. Under the new lines Status also reads X, StatusSince holds the UTC time of the assignment, and each subscriber is called once with OldStatus NONE and NewStatus X. Now assign NONE to a fresh service instead. Today the field is overwritten with the same value; with the comparison in place Status still reads NONE, StatusSince stays null and nobody is called.

There is already an event on the class, EventDataSourceAvailableChanged, and reusing it is tempting. Its name speaks of the availability of the data source, though, which is a different fact from the status, and subscribers would start receiving calls they do not expect. Its delegate type is also declared elsewhere, so I would have to check what it can carry. A separate event, EventStatusChanged, keeps the prefix of the existing name and uses the standard EventHandler form with a small argument class.

I deliberately do not make the new event virtual, although the existing one is. The comment on that one says it is virtual so that subclasses can supply their own add and remove handling. For an event raised by the base class this would be a trap: an override keeps its subscribers in its own store, while the base raises only its own list, so those handlers would silently never run. Subclasses get their hook through the protected virtual OnStatusChanged instead, where calling the base version keeps subscribers informed.

The class is marked Serializable, and that shapes the two new pieces of state. A plain field-like event would pull its subscribers into the serialized graph, and those may well be forms or other objects that cannot be serialized at all. A plain timestamp field would alter the stored form of every service. Both are therefore marked NonSerialized, the event through the field target on its attribute. What is written for _status itself remains as it is now.

The consequence is that a deserialized service starts without a timestamp and without subscribers. That is why StatusSince is a nullable DateTime: null says plainly that this instance has seen no change, whereas a bare DateTime would come back as the year 1 and look like a real answer. I also avoid stamping the moment of construction, because the service has changed nothing at that point. UTC is used so that durations do not jump when the clocks move to or from summer time.

Handlers run synchronously on the thread that sets the status, before the setter returns. An exception thrown by a handler therefore reaches the code that assigned Status, but by then the status and the time are already stored, so the service itself is consistent. Swallowing such exceptions here would hide faults in the subscriber. Because overrides of the start and stop members probably set Status, I extend the comment above Start to say that they should assign it once the new state really holds.

A handler may itself assign Status. The nested change is then announced before the outer announcement has reached the remaining subscribers, so a later subscriber can hear about the newer transition first. This is the reason for putting both values into the argument object: OldStatus and NewStatus keep describing the transition they belong to, even if Status on the sender has moved on. I see no need for a queue here; it would make the setter considerably heavier for a rare case.

I add no locking. The present setter has none, and holding a lock while calling foreign handlers invites deadlocks. Two threads assigning at the same time can still both start from the same old value, and a reader on another thread may catch the time and the status slightly apart. Copying the event into a local before the null check at least ensures that an unsubscription in between does not cause a null call. If services turn out to be driven from several threads, their manager is probably the better place to serialize the calls.

Tests can use a minimal subclass. They should pin that a real change calls the handler once with the correct old and new values, that Status and StatusSince are already updated inside the handler, and that repeating the current value leaves the time alone and raises nothing. A throwing handler should leave the new status in place. A serialization round trip with a subscriber attached should preserve Status and yield a null StatusSince. IManagedDal remains untouched, so code holding only that interface has to reach the event through DalVorlage.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Shared state for data services. The fields are protected, so only subclasses set them; the
-	/// getters below are read-only.
+	/// getters below are read-only. A change of Status is announced through EventStatusChanged.
 	/// </summary>
 	[Serializable]
 	public abstract class DalVorlage : IManagedDal
@@ -20,9 +20,15 @@
 		protected string _guid = "";
 		protected IDalManager _dalManager;
 		/// <summary>
-		/// Starts at NONE and is the only field with a public setter.
+		/// Starts at NONE. Write it only through Status, so that a change is stamped and announced.
 		/// </summary>
 		private EDalStatus _status = EDalStatus.NONE;
+		/// <summary>
+		/// UTC time of the last status change, null as long as there was none. Not serialized, so
+		/// the stored form of a service stays as it is.
+		/// </summary>
+		[NonSerialized]
+		private DateTime? _statusSince;
 
 		#region DalVorlage Member
 		/// <summary>
@@ -92,6 +98,14 @@
 			get { return _guid;  }
 		}
 		/// <summary>
+		/// Gets the UTC time of the last status change. Null as long as the status has not
+		/// changed since this instance was created or deserialized.
+		/// </summary>
+		public virtual DateTime? StatusSince
+		{
+			get { return _statusSince; }
+		}
+		/// <summary>
 		/// Forces a reload of data from Datasource
 		/// </summary>
 		public virtual void ResetDal() 
@@ -101,7 +115,8 @@
 
 		/// <summary>
 		/// Subclasses must override the start, stop, check, login and IsStarted members, because
-		/// the base versions throw.
+		/// the base versions throw. Setting Status runs the EventStatusChanged handlers before the
+		/// setter returns, so overrides should set it once the new state really holds.
 		/// </summary>
 		public virtual void Start(IDalManager dalManager)
 		{
@@ -127,10 +142,24 @@
 		#region IManagedDal Member
 
 
+		/// <summary>
+		/// Gets / Sets the Status. Setting a different value stamps StatusSince and raises
+		/// EventStatusChanged; setting the current value again does neither.
+		/// </summary>
 		public EDalStatus Status
 		{
 			get { return _status; }
-			set { _status = value; }
+			set
+			{
+				if (_status == value)
+				{
+					return;
+				}
+				EDalStatus oldStatus = _status;
+				_status = value;
+				_statusSince = DateTime.UtcNow;
+				OnStatusChanged(new StatusChangedEventArgs(oldStatus, value));
+			}
 		}
 
 		public virtual bool IsStarted
@@ -149,5 +178,49 @@
 		/// Virtual so subclasses can supply their own add and remove handling.
 		/// </summary>
 		public virtual event DataSourceAvailableChangedDelegate EventDataSourceAvailableChanged;
+
+		/// <summary>
+		/// Raised after Status has taken a different value, on the thread that set it. Not virtual,
+		/// because OnStatusChanged would not reach the handlers kept by an override.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<StatusChangedEventArgs> EventStatusChanged;
+
+		/// <summary>
+		/// Raises EventStatusChanged. Overrides should call the base version.
+		/// </summary>
+		protected virtual void OnStatusChanged(StatusChangedEventArgs e)
+		{
+			EventHandler<StatusChangedEventArgs> handler = EventStatusChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Describes one change of Status.
+		/// </summary>
+		public class StatusChangedEventArgs : EventArgs
+		{
+			private readonly EDalStatus _oldStatus;
+			private readonly EDalStatus _newStatus;
+
+			public StatusChangedEventArgs(EDalStatus oldStatus, EDalStatus newStatus)
+			{
+				_oldStatus = oldStatus;
+				_newStatus = newStatus;
+			}
+
+			public EDalStatus OldStatus
+			{
+				get { return _oldStatus; }
+			}
+
+			public EDalStatus NewStatus
+			{
+				get { return _newStatus; }
+			}
+		}
 	}
 }
